Command only takes its arguments as one finished string, so every caller has to work out the quoting itself. Wrapping a value in quotes by hand goes wrong when it ends in a backslash, as folder paths often do, or contains a quote: the launched tool then sees different arguments from those intended. A command should accept plain values, one or several at a time and in chained calls, and deliver each to the process intact, rejecting null values. It should also be possible to start from just an executable name. Argument strings passed whole today must keep working unchanged.

Arguments is a plain string property with a public getter and setter. Whatever a caller puts there is what the command holds, and the runner copies it as it stands into the start info. Nothing on Command knows where one argument ends and the next begins, so the burden of quoting falls entirely on whoever composes the string.

Callers in Tools.cs show what that means in practice: they interpolate paths between escaped quotes, for instance a destination folder placed after -o, or a file handed to a signing tool. That works for ordinary paths. It depends, though, on the value never ending in a backslash and never containing a quote, and nothing in Command helps with either case.

The backslash case is the realistic one. Take the folder C:\out dir\ wrapped by hand, giving "C:\out dir\" as the text. Under the usual argument parsing rules a backslash directly before a quote makes that quote literal, so the closing quote no longer closes anything. The tool receives a value that ends in a quote character, and if more arguments follow, they are swallowed into the same value. The present property stores that text without complaint.

I want Command to take a plain value and do the quoting. With AddArgument, the same folder becomes "C:\out dir\\" in the string: the trailing backslash is doubled, the parser folds the pair back into one, and the final quote closes the argument. The process gets C:\out dir\ exactly. A value such as say "hi" becomes "say \"hi\"", which also comes back as the original text.

The quoting rule needs care because backslashes are only special in front of a quote. Doubling every backslash would damage ordinary paths, so I count a run of them and decide when the run ends. Before an ordinary character the run is written as it is; before a quote it is doubled and one more is added to escape the quote; at the end of a quoted value it is doubled, since the closing quote comes next.

Values that need no quotes stay bare. C:\out\ has no whitespace and no quote, so it is appended unchanged, and a switch like restore still reads naturally wherever the argument string is echoed. An empty value is the exception: appended bare it would vanish, so it becomes a pair of quotes and the process still sees an empty argument in that position.

I considered keeping a separate list of arguments and joining it at launch. That would leave two sources of truth, with an awkward question of which wins when a caller sets the string and also adds values. The runner reads command.Arguments, so it would have to change too. Appending to the existing property avoids both problems: the string is always complete, and mixing is well defined. If Arguments is e and C:\a b.7z is added, the result is e "C:\a b.7z".

Another tempting route is to have the property setter repair the quoting of whatever string it is given. That cannot be done reliably, because once values are joined it is impossible to tell a deliberate quote from a broken one. It would also alter strings that work today. The setter therefore stays raw, and its comment should say so, so that nobody expects help from it.

For construction, I would rather not add an overload pairing the file name with a sequence of strings. A call passing a literal null as the second argument would become ambiguous next to the string, string constructor. A constructor taking only the file name has no such clash, and it hands over to the three-string constructor with null for the arguments and the working directory. The first added value then starts the string without a leading space, because null and empty are treated alike.

AddArgument returns the command, so a short launch can be written in one expression, and AddArguments takes several values in order for the common case of a verb followed by paths. A null value is rejected with ArgumentNullException rather than passed off as an empty argument, since a missing path is almost certainly a caller's mistake. If a null turns up midway through several values, the earlier ones have already been appended; I think that is acceptable for an object that is being built up and is about to be abandoned.

One limit remains. These rules match the conventional parsing that most programs use, but a program that reads its raw command line its own way may disagree, particularly about where quotes sit around a switch with an attached value. For -o with a folder containing a space, the whole argument is quoted, not just the folder, and a conventional parser sees the same value either way. For unusual tools the raw string remains available, so I leave the existing callers alone; moving them over should be checked tool by tool.

Tests should pin down the string produced for a bare word, a value with a space, the trailing backslash with and without a space, an embedded quote, a quote preceded by backslashes, and an empty value. They should also cover adding to null, empty and existing raw arguments, the order of several values, and the null rejection. A round trip through a small process that prints its arguments would be the most convincing check, because it tests what is received rather than what is written.

@@ -3,10 +3,12 @@
  * whether to wait for it, and what to log. Run hands the whole object to CommandRunner, which
  * returns a CommandOutput. Every constructor points both Log and ErrorLog at the console's
  * standard output writer, so stderr lines also appear on stdout unless ErrorLog is replaced. All
- * properties are settable, so a caller may adjust them between construction and Run.
+ * properties are settable, so a caller may adjust them between construction and Run. Arguments is
+ * one raw string; AddArgument and AddArguments append plain values to it and do the quoting.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace build_common
 {
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Leaves FileName and Arguments null; FileName has to be set before Run, since a process
-        /// cannot be started without one.
+        /// cannot be started without one. Arguments can be set whole or built up with AddArgument.
         /// </summary>
         public Command()
         {
@@ -25,6 +27,15 @@
             Log = Console.Out;
             ErrorLog = Console.Out;
         }
+
+        /// <summary>
+        /// Starts without arguments, ready for AddArgument or AddArguments.
+        /// </summary>
+        public Command(string fileName)
+            : this(fileName, null, null)
+        {
+        }
+
         public Command(string fileName, string arguments)
         {
             FileName = fileName;
@@ -62,6 +73,10 @@
         }
 
         public string FileName { get; set; }
+        /// <summary>
+        /// The complete argument string. A value assigned here is used as it stands, so it must
+        /// already be quoted; AddArgument appends to it.
+        /// </summary>
         public string Arguments { get; set; }
         /// <summary>
         /// When true, Run starts the process and returns without waiting, so the result carries no
@@ -87,6 +102,30 @@
         public TextWriter ErrorLog { get; set; }
 
         /// <summary>
+        /// Appends one plain value, quoted where needed so that the process receives it intact.
+        /// Returns this command, so calls can be chained.
+        /// </summary>
+        public Command AddArgument(string argument)
+        {
+            if (argument == null)
+                throw new ArgumentNullException(nameof(argument));
+
+            var quoted = QuoteArgument(argument);
+            Arguments = string.IsNullOrEmpty(Arguments) ? quoted : Arguments + " " + quoted;
+            return this;
+        }
+
+        /// <summary>
+        /// Appends several plain values in order, each treated as in AddArgument.
+        /// </summary>
+        public Command AddArguments(params string[] arguments)
+        {
+            foreach (var argument in arguments)
+                AddArgument(argument);
+            return this;
+        }
+
+        /// <summary>
         /// Async and WorkingDirectory are listed only when they differ from their defaults.
         /// </summary>
         public void Write(Action<string, object[]> writer)
@@ -103,5 +142,32 @@
         {
             return CommandRunner.Run(this);
         }
+
+        /// <summary>
+        /// Backslashes are special only in front of a quote: there, and before the closing quote,
+        /// they are doubled; anywhere else they are kept as they are.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+                return argument;
+
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var character in argument)
+            {
+                if (character == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                quoted.Append('\\', character == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(character);
+                backslashes = 0;
+            }
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
     }
 }
